When a server reply about equipment or stones disagrees with the client's team slots, GameTeam says nothing useful. An equip reply can name a previous team the item is not on. An install can overwrite an occupied slot, a stone replacement can target an unassigned stone, and an auto-install entry can be unreadable. Each ends in silently wrong slots or a bare exception with no ids. Please have the Unity log identify the item, the slot and the disagreement in these cases. Consistent replies should log nothing, and how replies are applied must not change.

The callbacks here apply whatever the server sends and assume it agrees with the local state. Two records have to agree: the slot lists inside teams, and the teamIndex (plus posIndex for stones) stored on each item. When a reply breaks that agreement, the code either carries on with the two out of step or throws an exception that names no item. Both are hard to trace, because the visible symptom probably turns up later in some screen rather than at the reply.

The equip reply is the clearest case. The slot cleared is the one at preTeamIndex, which comes from the reply, while the item keeps its own teamIndex. Nothing compares them. Say item "e7" is recorded on team 3 and the reply names previous team 2. Today the slot in team 2 is emptied, "e7" stays listed in team 3, and nothing is printed. With the new check the same things happen to the slots, but a warning says that the reply for e7 names previous team index 2 while the item is recorded on 3. If both values are 2, or both are -1, the log stays quiet.

I read the recorded value after the clear and before the target slot is touched. The clear only changes the list, so the item's teamIndex is still the old one at that point. Comparing the two numbers covers both directions: a reply that clears a slot the item was not in, and a reply of -1 for an item that is in fact on a team. Looking only at the contents of the cleared slot would miss the second.

The auto-install replies have two weak points. The first is the entry format. Each entry is split on '_' and parts[1] goes straight into int.Parse. For "a_b_2", parts[1] is "b", so int.Parse throws a FormatException that does not mention the entry. An entry with no separator fails on parts[1] itself, and position 0 gives slot index -1. With the new check, "a_b_2" first produces an error line quoting the whole entry, the kind of item and the team index, and then the same FormatException follows. "a_2" passes the check and goes to slot index 1 as before.

The second weak point is an occupied slot. The equipment callback assigns over whatever is there and tags only the new item, so a different item in that slot drops out of the list with its teamIndex untouched. That matters outside this class: GameUI_Ctrl_EquipmentQiangHua uses an item's teamIndex to look up the card name in GameTeam.Instance.teams, so a stale index can show the wrong card. The warning names both ids and the slot. Receiving the same item again for its own slot loses nothing, so the id comparison keeps that quiet.

Stones have the same overwrite in two callbacks, the single placement and the auto-install, so one shared check serves both. I have not confirmed that the stone class exposes an id, so the message gives the incoming stone's id and the team and position recorded on the stone being overwritten. That is enough to find it. The comparison is by object, against the entry in allStonesDic, which is the same object these callbacks store in the list. In the single placement I run the check right before the assignment, after the tags are set, so a reply with a bad slot index still fails with the stone already tagged, as it does now.

The replacement reply is the one that does damage and then throws. If preId is not on a team, preTeamIndex is -1, nowId is tagged with that value, and indexing teams with -1 throws. By then the slot nowId came from has already been cleared. I log an error before the tagging, with both ids and the team and position nowId held, since those values are overwritten on the very next lines.

The tempting alternative is to repair the state: skip a bad entry, or reset the teamIndex of an overwritten item. I am leaving that out. The server is probably the authority on these slots, and quietly correcting the client could hide which side is wrong. Catching and rethrowing would add context only for the cases that throw, and the silent ones are worse. So the checks only write to the log: errors for a replacement about to fail or an entry that breaks the format, warnings where the reply is applied over a disagreement.

One limit remains. The entry check rejects positions below 1 but does not know how many slots a team has, so a position that is too high still fails at the list access without a message of its own. An entry such as "a_3_x" is reported because it has three parts, although its position parses and it is installed as today. Both seem acceptable for a diagnostic. UnityEngine is already used by its full name in this class, so Debug is written the same way and no using directive is needed.

A test should pin down both sides. Consistent replies must log nothing, including the same item installed again in its own slot. A mismatched equip reply, an occupied slot and an unassigned preId must each give one message with the right ids and indexes. The slots, the tags and any exception must match what the callbacks produce now, because a diagnostic that alters the outcome would make the original fault harder to find.

@@ -286,6 +286,13 @@
 		{
 			teams[preTeamIndex].equipments[position - 1] = null;
 		}
+		// The reply's previous team should match the team recorded on the item. Otherwise the slot
+		// cleared above was not the item's own, or the item is still listed in its recorded team.
+		int recordedTeamIndex = GameEquipment.Instance.dic[equipId].teamIndex;
+		if (recordedTeamIndex != preTeamIndex)
+		{
+			UnityEngine.Debug.LogWarning("GameTeam: equip reply for " + equipId + " names previous team index " + preTeamIndex + ", but the item is recorded on " + recordedTeamIndex);
+		}
 		// Whatever was in the target slot is marked as unassigned before it is overwritten.
 		if (teams[nowTeamIndex].equipments[position - 1] != null)
 		{
@@ -342,9 +349,15 @@
 			{
 				'_'
 			});
+			LogBadInstallEntry("equipment", teamIndex - 1, entry, parts);
 			// Only parts[1] is read as the position, so ids must not contain '_'. For example,
 			// "<id>_2" goes to equipments[1].
 			int slotIndex = int.Parse(parts[1]) - 1;
+			GameEquipmentCtrl occupant = teams[teamIndex - 1].equipments[slotIndex];
+			if (occupant != null && occupant.id != parts[0])
+			{
+				UnityEngine.Debug.LogWarning("GameTeam: equipment " + parts[0] + " overwrites " + occupant.id + " at team index " + (teamIndex - 1) + " slot index " + slotIndex + "; the overwritten item stays recorded on team index " + occupant.teamIndex);
+			}
 			teams[teamIndex - 1].equipments[slotIndex] = GameEquipment.Instance.dic[parts[0]];
 			teams[teamIndex - 1].equipments[slotIndex].teamIndex = teamIndex - 1;
 		}
@@ -377,6 +390,7 @@
 		}
 		GameStone.Instance.allStonesDic[stoneId].teamIndex = nowTeamIndex;
 		GameStone.Instance.allStonesDic[stoneId].posIndex = nowIndex;
+		LogStoneOverwrite(nowTeamIndex, nowIndex, stoneId);
 		teams[nowTeamIndex].stones[nowIndex] = GameStone.Instance.allStonesDic[stoneId];
 		if (gameTeamStoneOKCallBack != null)
 		{
@@ -405,6 +419,12 @@
 		}
 		int preTeamIndex = GameStone.Instance.allStonesDic[preId].teamIndex;
 		int prePosIndex = GameStone.Instance.allStonesDic[preId].posIndex;
+		// The teams lookup below fails for an unassigned preId, so the ids and the slot that nowId
+		// came from are logged while they are still known.
+		if (preTeamIndex == -1)
+		{
+			UnityEngine.Debug.LogError("GameTeam: replace reply puts stone " + nowId + " in place of " + preId + ", which is not on a team; " + nowId + " was recorded on team index " + teamIndex + " position index " + posIndex);
+		}
 		GameStone.Instance.allStonesDic[nowId].teamIndex = preTeamIndex;
 		GameStone.Instance.allStonesDic[nowId].posIndex = prePosIndex;
 		teams[preTeamIndex].stones[prePosIndex] = GameStone.Instance.allStonesDic[nowId];
@@ -442,7 +462,9 @@
 			});
 			// Each entry is id_position with a 1-based position; for example, "s_2" sets posIndex
 			// 1.
+			LogBadInstallEntry("stone", teamIndex, entry, parts);
 			int posIndex = int.Parse(parts[1]) - 1;
+			LogStoneOverwrite(teamIndex, posIndex, parts[0]);
 			teams[teamIndex].stones[posIndex] = GameStone.Instance.allStonesDic[parts[0]];
 			teams[teamIndex].stones[posIndex].teamIndex = teamIndex;
 			teams[teamIndex].stones[posIndex].posIndex = posIndex;
@@ -450,6 +472,33 @@
 		if (gameAutoInstallStoneOKCallBack != null)
 		{
 			gameAutoInstallStoneOKCallBack();
+		}
+	}
+
+	/// <summary>
+	/// Logs an auto-install entry that is not id_position with a position of 1 or more. It only
+	/// reports; the caller still parses the entry and fails as it would without the message.
+	/// teamIndex is 0-based.
+	/// </summary>
+	private static void LogBadInstallEntry(string kind, int teamIndex, string entry, string[] parts)
+	{
+		int position;
+		if (parts.Length != 2 || !int.TryParse(parts[1], out position) || position < 1)
+		{
+			UnityEngine.Debug.LogError("GameTeam: auto-install " + kind + " reply for team index " + teamIndex + " has a bad entry \"" + entry + "\", expected id_position");
+		}
+	}
+
+	/// <summary>
+	/// Call just before a stone is placed. Logs when a different stone is still in the slot,
+	/// because that stone drops out of the list but keeps its own teamIndex and posIndex.
+	/// </summary>
+	private void LogStoneOverwrite(int teamIndex, int posIndex, string stoneId)
+	{
+		GameStoneCtrl occupant = teams[teamIndex].stones[posIndex];
+		if (occupant != null && occupant != GameStone.Instance.allStonesDic[stoneId])
+		{
+			UnityEngine.Debug.LogWarning("GameTeam: stone " + stoneId + " overwrites another stone at team index " + teamIndex + " position index " + posIndex + "; the overwritten stone stays recorded on team index " + occupant.teamIndex + " position index " + occupant.posIndex);
 		}
 	}
 
